ParseColor reads hex colors only in the nine-character "#AARRGGBB" form. The usual web spellings, such as "#FF8000" and "#F80", silently come back as Black, so a valid color is lost without any sign of trouble. Writing has the same gap: an opaque unnamed color always gets its alpha pair, which many web consumers do not expect. ParseColor should read the six-digit and three-digit forms as opaque colors. Callers of ColorToString should be able to ask for the six-digit form when a color is opaque. Existing eight-digit input and default output must stay as they are.

ParseColor decides whether a string can be a hex color by its length and then its leading hash. Anything that reaches the length check and is not exactly nine characters long returns Color.Black, and the comment above the check even gives "#FF0000" as an example of text that ends that way. Nine characters means a hash and four pairs, so the alpha pair is mandatory. The cause is therefore not a parsing bug but a format that is narrower than what people normally type for a color.

The result is worse than a plain rejection, because Black is itself a valid color. A caller that passes "#FF8000" cannot tell whether the text was refused or really meant black. The class already works with web types such as Unit and FontUnit, so text in web notation is a likely input here.

For "#FF8000" the present check compares 7 with 9 and returns Black. With the wider check, the string passes, the first character is confirmed to be a hash, and the pairs at positions 1, 3 and 5 give r=255, g=128 and b=0, with alpha set to 255. For "#F80" the present result is also Black. In the new code each digit stands for a doubled pair, so F becomes 255, 8 becomes 136 and 0 stays 0.

Doubling a hex digit is the same as multiplying its value by 17, since the digit counts once as sixteens and once as units. I prefer that to building an expanded string first, because it needs no intermediate text and the arithmetic fits in one small helper. A second helper reads a two-digit pair, so the eight-digit and six-digit branches share the same int.Parse call with NumberStyles.AllowHexSpecifier and differ only in their starting positions and in where the alpha comes from.

ColorTranslator.FromHtml in System.Drawing also understands the shorter forms, and I considered handing them to it. It would bring its own rules for bad input into a method that already has a clear pattern, where int.Parse throws inside the try block and the existing catch deals with it. Keeping all three lengths in that one try block means that a bad digit in "#GG0000" reaches the same catch as a bad digit in an eight-digit color.

The four-digit form needs a deliberate decision. By analogy with "#AARRGGBB" it would be "#ARGB", but style sheets place the alpha last, as "#RGBA". Either reading would surprise someone, so a five-character string keeps returning Black, and the comment says why. The eight-digit form has a similar conflict with style sheets, but its alpha-first order is what ColorToString writes, so it has to stay.

Writing is the other half. ColorToString always starts an unnamed color with c.A, so FromArgb(255, 255, 128, 0) becomes "#FFFF8000". A style sheet reads the last pair of an eight-digit color as alpha, so that text means something else there. Now that ParseColor understands six digits, an opaque color can drop its alpha pair and still read back to the same components.

I don't want to change the default output, because saved text may depend on it. The one-argument ColorToString therefore stays and passes false to an overload with an omitOpaqueAlpha parameter. With the parameter set, the example above gives "#FF8000". With it unset, the result is "#FFFF8000", as now.

A color with transparency must not lose it. FromArgb(128, 255, 128, 0) gives "#80FF8000" with either setting, because the short form is chosen only when c.A equals 255. That is the reason for an option tied to opacity rather than a writer that always emits six digits, which would quietly turn a half-transparent color into a solid one. The three-digit form is read but never written, since it would apply only to colors whose pairs all repeat and would save very little.

The checks before the hex output stay ahead of the new option. An empty color still returns its marker and a named color still returns c.Name, even when omitOpaqueAlpha is true. A caller that needs digits for a named color has to build an unnamed one first, for example from its ToArgb value. I keep it this way because the option concerns only the alpha pair, and the summary on the overload limits it to unnamed colors.

Opaque alpha is now used both for reading and for writing, so I give the value 255 a name, OpaqueAlpha, next to the shared culture field. The comments have to follow as well: the statement that only nine characters are accepted becomes false, and the header should mention the three hex forms and the optional six-digit output. The one behavior change for existing callers is that strings of a hash with six or three valid hex digits now yield the color they describe. Code that relied on such text becoming Black would notice, but that is exactly the outcome being corrected.

Tests should pin "#FF8000" to components 255, 255, 128, 0 and "#F80" to 255, 255, 136, 0, in alpha, red, green, blue order, and "#80FF0000" to its present 128, 255, 0, 0. A five-character "#F80F" and a seven-character string without a hash should still give Black, which guards the length and hash checks. For writing, tests should cover an opaque and a half-transparent color with both settings, and then parse each result again. They should compare ToArgb values rather than Color instances, because Color equality also takes the name into account, so a parsed "#FF0000" is not equal to Color.Red even though the components match.

@@ -5,7 +5,8 @@
  * Parse method reads back on its first attempt. Most Parse methods try the invariant culture first
  * and the current culture second. Some then fall back to a default value, while others let the
  * current-culture exception reach the caller. The only shared state is the cached invariant
- * culture, and no call order is needed.
+ * culture, and no call order is needed. Hex colors are read as "#AARRGGBB", "#RRGGBB" or "#RGB",
+ * and an opaque color can be written in the six-digit form on request.
  */
 using System;
 using System.Text;
@@ -30,6 +31,11 @@
         /// </summary>
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Alpha of a fully opaque color, assumed for hex colors that carry no alpha of their own.
+        /// </summary>
+        const int OpaqueAlpha = 255;
+
         #region Primitive datatypes
         
         public static bool ParseBoolean(string text)
@@ -337,9 +343,10 @@
             catch (ArgumentException)
             { }
             
-            // The only numeric form accepted is "#AARRGGBB", nine characters long. A six-digit
-            // "#FF0000" has seven characters and gives Black.
-            if (color.Length != 9)
+            // Three numeric forms are accepted: "#AARRGGBB", and the web forms "#RRGGBB" and
+            // "#RGB", which carry no alpha and are read as opaque. Any other length gives Black.
+            // Four digits are left out because "#ARGB" would clash with the "#RGBA" of style sheets.
+            if (color.Length != 9 && color.Length != 7 && color.Length != 4)
                 return Color.Black;
 
             if (color[0] != '#')
@@ -348,12 +355,31 @@
             int a, r, g, b;
             try
             {
-                // Each pair is read as hex, for example "#80FF0000" gives a=128, r=255, g=0 and
-                // b=0. Two hex digits cannot exceed 255, so FromArgb receives valid components.
-                a = int.Parse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-                r = int.Parse(color.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-                g = int.Parse(color.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-                b = int.Parse(color.Substring(7, 2), NumberStyles.AllowHexSpecifier);
+                // Two hex digits cannot exceed 255, so FromArgb receives valid components.
+                if (color.Length == 9)
+                {
+                    // "#80FF0000" gives a=128, r=255, g=0 and b=0.
+                    a = ParseHexPair(color, 1);
+                    r = ParseHexPair(color, 3);
+                    g = ParseHexPair(color, 5);
+                    b = ParseHexPair(color, 7);
+                }
+                else if (color.Length == 7)
+                {
+                    // "#FF8000" gives r=255, g=128 and b=0.
+                    a = OpaqueAlpha;
+                    r = ParseHexPair(color, 1);
+                    g = ParseHexPair(color, 3);
+                    b = ParseHexPair(color, 5);
+                }
+                else
+                {
+                    // "#F80" is short for "#FF8800".
+                    a = OpaqueAlpha;
+                    r = ParseDoubledHexDigit(color, 1);
+                    g = ParseDoubledHexDigit(color, 2);
+                    b = ParseDoubledHexDigit(color, 3);
+                }
             }
             catch
             {
@@ -363,7 +389,27 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        static int ParseHexPair(string text, int index)
+        {
+            return int.Parse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier);
+        }
+
+        static int ParseDoubledHexDigit(string text, int index)
+        {
+            // Repeating a hex digit multiplies its value by 17; for example, "8" gives 0x88.
+            return 17 * int.Parse(text.Substring(index, 1), NumberStyles.AllowHexSpecifier);
+        }
+
         public static string ColorToString(Color c)
+        {
+            return ColorToString(c, false);
+        }
+
+        /// <summary>
+        /// Converts a color to text. When omitOpaqueAlpha is true, an opaque unnamed color is
+        /// written as "#RRGGBB"; a color with transparency always keeps its alpha pair.
+        /// </summary>
+        public static string ColorToString(Color c, bool omitOpaqueAlpha)
         {
             if (c.IsEmpty)
                 return StringPool.ReadString(24254);
@@ -374,9 +420,12 @@
                 return c.Name;
 
             // Unnamed colors are written as uppercase "#AARRGGBB"; for example,
-            // FromArgb(128,255,0,0) gives "#80FF0000", which ParseColor reads back.
-            string result = "#" + c.A.ToString("X2") + c.R.ToString("X2") +
-                c.G.ToString("X2") + c.B.ToString("X2");
+            // FromArgb(128,255,0,0) gives "#80FF0000", which ParseColor reads back. The alpha pair
+            // is dropped only on request and only when ParseColor would assume the same value.
+            string rgb = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            string result = "#" + c.A.ToString("X2") + rgb;
+            if (omitOpaqueAlpha && c.A == OpaqueAlpha)
+                result = "#" + rgb;
 
             return result;
         }
